The constructor of the blank-image form mixes the arithmetic of the viewer grid with fetching the flows, wiring the cameras and building the buttons. The save and cancel buttons also repeat the same docking and width, so a change to one can miss the other. Please make the constructor read as a short sequence of steps, with the grid sizing in a place of its own and the buttons' common look stated once. The form must look and behave exactly as it does now: same grid for any number of cameras, same button names, texts, sizes and order.

The constructor does several jobs in one run of statements. It selects the flows that have a camera, works out how many columns and rows the viewers need, adds the percentage styles for both directions, and then goes on to the viewers and the buttons. The sizing part is the densest of these, and it depends on nothing but the number of flows. A reader who wants to know how a camera gets its viewer has to step over the clamping, the rounding and two loops first.

The second weakness is smaller but is real duplication. `btnSave` and `btnCancel` are each built with `Dock = DockStyle.Right` and `Width = 90`, written out twice on neighbouring lines. Only the name and the text differ. Anyone who widens one button for a longer caption has to remember the other, and nothing in the code says that the two are meant to match.

For the grid I take the whole calculation out into a private static method that receives a count and returns the finished `TableLayoutPanel`. The count is the right input, because `flows.Length` is the only thing the present lines read from the flows. Passing the flow array would tie the layout to a type it has no use for. Being static, the method also cannot touch `_viewers` or the form's controls, so it is plain that it only builds a panel. The constructor keeps its local `table`, and the comment about the fill table and the bottom panel stays accurate.

I consider merging the two style loops as well, since they look alike. One adds `ColumnStyle` objects to `ColumnStyles` and the other adds `RowStyle` objects to `RowStyles`, so a shared loop would need a delegate or a common base type to save four lines. That is harder to read than the two loops, so they move as they are. The one thing I tidy there is the row count, which becomes a local next to `columns` instead of an expression inside the initializer that is later read back through `table.RowCount`.

Worked values show that the layout does not move. With 5 flows the present lines give `Math.Min(3, 5)`, so 3 columns, and (5 + 2) / 3, so 2 rows, with columns at about 33.3 percent and rows at 50 percent. The new method given 5 computes the same 3 and 2 and adds the same styles. With 2 flows both forms give 2 columns, (2 + 1) / 2 = 1 row, columns at 50 percent and a single row at 100 percent.

The edge case to protect is no flows at all. Today `Math.Max(1, ...)` keeps the column count at 1, which prevents a division by zero in the row calculation, and (0 + 0) / 1 gives 0 rows. The row loop then never runs, so 100f / 0 is never evaluated. I keep the clamp and the order of the calculations, so a count of 0 still returns a panel with one full-width column and no row styles. The comment that explains this moves with the code and speaks of viewers, since the method no longer knows about flows.

For the buttons, a second small static method takes a name and a text and fixes the docking and the width. The click handlers stay in the constructor, because saving and closing are what actually distinguish the two buttons and they belong where the form is wired up. The names `btnSave` and `btnCancel` are passed through unchanged, which matters if anything looks the controls up by name. The order in which the buttons join the bottom panel is not touched either, so neither button changes its place.

The form is constructed without arguments from the main form's menu commands and from a test, and that constructor keeps its signature. A useful check would construct the form, find both buttons by name, and assert their texts, right docking and width of 90. It could also compare the grid's column and row counts for a project with no camera flows, with 2 and with 5.

@@ -43,18 +43,7 @@
 
             // The merged flow has no camera of its own.
             var flows = ProjectManager.CurrentProject.ImageProcessFlows.Where(x => x.Camera != null && x.Index < DeviceManager.CameraCount && x.Index != (int)CCDName.合并检测).OrderBy(x => x.Index).ToArray();
-            // Columns are clamped to 1..3 and rows rounded up: 5 flows give 3 columns and (5+2)/3
-            // = 2 rows; no flows give 1 column and 0 rows.
-            int columns = Math.Max(1, Math.Min(3, flows.Length));
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = (flows.Length + columns - 1) / columns };
-            for (int i = 0; i < columns; i++)
-            {
-                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
-            }
-            for (int i = 0; i < table.RowCount; i++)
-            {
-                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / table.RowCount));
-            }
+            var table = CreateViewerGrid(flows.Length);
             _viewers = new CameraViewer[DeviceManager.CameraCount];
             foreach (var flow in flows)
             {
@@ -75,8 +64,8 @@
                 table.Controls.Add(viewer);
             }
 
-            var btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Dock = DockStyle.Right, Width = 90 };
-            var btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Dock = DockStyle.Right, Width = 90 };
+            var btnSave = CreateBottomButton("btnSave", "保存");
+            var btnCancel = CreateBottomButton("btnCancel", "取消");
             btnSave.Click += BtnSave_Click;
             btnCancel.Click += (s, e) => Close();
             var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6) };
@@ -89,6 +78,27 @@
             // and the table fills the rest.
             Controls.Add(table);
             Controls.Add(pnlBottom);
+        }
+
+        /// <summary>
+        /// An empty grid of equal cells with room for the given number of viewers.
+        /// </summary>
+        private static TableLayoutPanel CreateViewerGrid(int viewerCount)
+        {
+            // Columns are clamped to 1..3 and rows rounded up: 5 viewers give 3 columns and
+            // (5+2)/3 = 2 rows; no viewers give 1 column and 0 rows.
+            int columns = Math.Max(1, Math.Min(3, viewerCount));
+            int rows = (viewerCount + columns - 1) / columns;
+            var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows };
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            }
+            return grid;
         }
 
         /// <summary>
@@ -134,5 +144,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// A button for the bottom panel; all of them share one width and dock to the right.
+        /// </summary>
+        private static SimpleButton CreateBottomButton(string name, string text)
+        {
+            return new SimpleButton { Name = name, Text = text, Dock = DockStyle.Right, Width = 90 };
+        }
     }
 }
